When the boss starts a chase, its first sideways leg goes to a side unrelated to where it stands, so it may barely move before turning. It should open toward the edge farther from it, so that every run begins with a real sweep. If both edges are equally far, keep today's side.

Enter places the two edges 2 units either side of the player's z and starts the weave at the boss's own z, but it never decides which edge comes first. That rests on isLeftSide, which starts false and is not reset, so the very first leg always heads for mRightSide. The state machine builds this state once and adds it to its collection, so later runs probably begin with whatever side the previous run ended on.

The result depends on luck. With the player at z 0 and the boss at z -3, a false flag sends it to -2: a single unit, 0.2 seconds at 5 units per second, which hardly reads as a weave. Picking the farther edge sends it to +2 instead, 5 units in one second. A boss at z 3 with a false flag already heads for -2 and keeps doing so; with the flag left true it goes only to +2 now, and will go to -2.

Resetting the flag to false in Enter would make runs repeatable but keep the short opening for a boss on the low side. A random pick would vary the opening yet still allow that short leg. Comparing the boss's z with the player's is enough: above the player the far edge is mRightSide, below it is mLeftSide. The opening leg is then always 2 units plus the gap between them, and it passes through the z the player had on entry. The choice has to come after mCurrentZPosition is set, since it reads that value.

When the boss is exactly level with the player, neither edge is farther, so I leave the flag alone and that case behaves as it does today. The comment on isLeftSide stops being true and needs rewording, and the worked example in Enter deserves the mirrored case. A test should enter at z -3, 3 and 0 with the player at 0, starting from both values of the flag, and check which way the boss first moves.

@@ -19,7 +19,9 @@
         private float mRightSide;
         private float mCurrentZPosition;
         /// <summary>
-        /// Starts false, so the first leg heads for mRightSide; Enter does not reset it.
+        /// True while the boss heads for mLeftSide. Enter points it at the edge farther from the
+        /// boss; when both edges are equally far it keeps its value, which is false before the
+        /// first run.
         /// </summary>
         private bool isLeftSide;
 
@@ -41,11 +43,23 @@
             EnemyMovement.SetRunSpeed();
             // Example: with the player at z 0 the edges are +2 and -2. A boss entering at z 3
             // slides to -2 at 5 units per second, which takes one second, and then turns toward an
-            // edge recomputed from the player's z at that moment.
+            // edge recomputed from the player's z at that moment. A boss entering at z -3 slides
+            // to +2 first, which takes one second as well.
             mLeftSide = target.position.z + 2;
             mRightSide = target.position.z - 2;
             // The weave starts from where the boss stands.
             mCurrentZPosition = EnemyMovement.transform.position.z;
+            // The first leg heads for the farther edge, so it always sweeps through the player's
+            // z. Level with the player, both edges are equally far and the side stays as it was.
+            float offsetFromPlayer = mCurrentZPosition - target.position.z;
+            if (offsetFromPlayer > 0)
+            {
+                isLeftSide = false;
+            }
+            else if (offsetFromPlayer < 0)
+            {
+                isLeftSide = true;
+            }
         }
 
         public void Execute()
